Damage from non-hero sources is delivered through addDamage, which matches each Enemy entry to an enemy by its entityId. Today that lookup only reaches the two-level soldiers and the corridor enemies. If the entry targets a training robot or a lower-level enemy, it is dropped without any effect: no pending damage, no hit position and no shot flag. Those enemies should take non-hero damage the same way the other two kinds do. Otherwise explosions and similar sources pass straight through half of the enemy types.

addDamage walks the list of damageDataNoHero entries. It skips any entry whose objectType is not Enemy. For each remaining entry it calls addDamageToEnemyInstance with the entityId, the amount and the entry's adjTargetPosition. That private method loops over enemyDMSoldiersBlue and then enemyDMBlueCorridorA. Every instance whose instanceId equals the id gets three updates: the amount is added to pendingDamage, targetPosition is set, and hasBeenShot is raised. The method stops there. enemyDMTrainingRobot and enemyDMLowerLevel are never searched, so damage aimed at those enemies is lost without any trace.

The class holds four enemy lists, and several other commands here cover all four. The active count, the goal setter and the state update each handle every type. So the damage path stopping after two lists is a gap, not a design choice.

There is also a hint that lower-level enemies are meant to take this kind of damage. getTotalCoverDamage asks lower-level enemies for getPendingCoverDamage, so pending damage probably feeds their cover handling. Yet with the current lookup, the only damage that reaches them is from direct shots. The fix is to search the two missing lists with the same three assignments, in the same order as the shot path: soldiers, corridor, training, then lower-level. I expect those classes to expose pendingDamage, targetPosition and hasBeenShot under the same names, since the shot path probably already sets them on every type. Still, I want the compiler to confirm that for the new loops.

I thought about adding an enemy type code to the damage entry so that the lookup goes straight to the right list. That would be cleaner, because an instanceId is only unique within its own list. But it changes damageDataNoHero and every place that builds one, and this change should stay inside this class.

So I keep the id-only match and extend it. The trade-off must be recorded honestly. The existing comment already says an id present in two lists damages both. After the change, the same id can exist in up to four lists, and every matching instance is hit. I am rewriting that comment to say so. I am also extending the comment in addDamage so a reader knows every enemy kind can be reached. Nothing else in addDamage changes: the objectType filter stays, the adjTargetPosition source stays, and the unused targetPosition parameter stays as it is.

The new loops copy the existing ones exactly. They use plain accumulation with +=, which keeps the documented difference from the shot path, where pendingDamage is overwritten. They do not check isOn or isAlive, because the soldier and corridor loops check neither and the two paths should agree. Any filtering by state can stay where it is today, inside each enemy's own update.

Here is an example. One entry has objectType Enemy, entityId 3 and amount 10. The only enemy with instanceId 3 is in enemyDMLowerLevel. Today that enemy keeps pendingDamage 0 and hasBeenShot false. After the change, its pendingDamage rises by 10, targetPosition becomes the entry's adjTargetPosition, and hasBeenShot is true. A second example: a soldier and a training robot both have instanceId 0, and an entry with entityId 0 and amount 5 arrives. Today only the soldier gains 5. Afterwards both gain 5, which follows the documented rule that every matching id is hit.

A test should build one enemy of each of the four kinds with distinct ids. It should pass two Enemy entries for the training robot, with amounts 10 and 5, and check that its pendingDamage ends at 15 and its hasBeenShot is true. It should pass one entry for the lower-level enemy and check its targetPosition against that entry's adjTargetPosition. It should confirm that an entry with a non-Enemy objectType changes nothing on any of the four. Finally, it should check that an id shared by a soldier and a training robot damages both, so the widened collision behaviour is pinned rather than accidental.

@@ -245,7 +245,9 @@
         public void addDamage(List<damageDataNoHero> damageListNonHero, Vector2 targetPosition)
         {
             // Entries whose objectType is not Enemy are skipped, and each hit position comes from
-            // the entry's own adjTargetPosition.
+            // the entry's own adjTargetPosition. Every enemy list is searched for the entry's
+            // entityId, so soldiers, corridor enemies, training robots and lower-level enemies
+            // can all be hit this way.
             foreach (damageDataNoHero sb in damageListNonHero)
             {
                 if (sb.objectType == DisplayDataGameVersion.ObjectTypeEnum.Enemy)
@@ -256,9 +258,10 @@
         //add damage to selected Instance
         private void addDamageToEnemyInstance(int instanceId, int damage, Vector2 targetPosition)
         {
-            // Damage accumulates into pendingDamage here, while testFiredAt overwrites it. Only
-            // the two-level soldier and corridor lists are searched. Every instance in either list
-            // whose instanceId matches is hit, so an id present in both lists damages both.
+            // Damage accumulates into pendingDamage here, while testFiredAt overwrites it. All
+            // four lists are searched, in the same order as testFiredAt: soldiers, corridor,
+            // training and then lower-level. Every instance in any list whose instanceId matches
+            // is hit, so an id present in more than one list damages each of them.
             foreach (EnemyDisplayManagerBlueTwoLevels sb in enemyDMSoldiersBlue)
             {
                 if (sb.instanceId == instanceId)
@@ -269,6 +272,24 @@
                 }
             }
             foreach (EnemyDisplayManagerBlueCorridorA sb in enemyDMBlueCorridorA)
+            {
+                if (sb.instanceId == instanceId)
+                {
+                    sb.pendingDamage += damage;
+                    sb.targetPosition = targetPosition;
+                    sb.hasBeenShot = true;
+                }
+            }
+            foreach (EnemyDisplayTrainingRobot sb in enemyDMTrainingRobot)
+            {
+                if (sb.instanceId == instanceId)
+                {
+                    sb.pendingDamage += damage;
+                    sb.targetPosition = targetPosition;
+                    sb.hasBeenShot = true;
+                }
+            }
+            foreach (EnemyDisplayManagerLowerLevel sb in enemyDMLowerLevel)
             {
                 if (sb.instanceId == instanceId)
                 {
